The collision sound always plays at the same volume once a contact counts as a hit. A glancing scrape just over the speed threshold sounds as loud as a hard grind. The threshold itself is fixed at a relative speed of 2 inside the script, so a designer cannot tune it per object.

The threshold should be settable in the inspector. Optionally, the loop's loudness should follow the impact speed between a quieter floor and the full configured volume. Objects that leave the new settings alone must sound and behave exactly as they do today.

Today OnCollisionStay reads collision.relativeVelocity.magnitude and compares it against a literal 2. Above that, it enables the component, maybe fires particles, bumps m_colliderCount and calls PlaySound. PlaySound starts the source silent if it isn't already playing, then tweens the volume to m_volume over 0.2 seconds. Nothing about the contact's speed reaches PlaySound. Every qualifying contact drives the loop to the same m_volume, whether it is moving at 2.1 or at 20. The threshold is also not exposed, so the only way to change it per prefab is to edit the script.

Both gaps come from the same place, the magnitude that is computed and thrown away. I want to read the speed once into a local and compare it against a new public m_minSpeed whose default is 2. Then I pass the speed into PlaySound so the tween target can depend on it. Keeping m_minSpeed at 2 by default means the existing comparison, strictly greater than, behaves identically for every object that does not touch the field. The test fixture that sets m_pullName, m_receiverTagName and m_volume on a tank keeps working and keeps its 0.8 volume.

For the scaling I add m_fullVolumeSpeed, the speed at which the loop reaches m_volume, and m_minVolumeFactor, the share of m_volume heard just above the threshold. The mapping lives in a small private GetTargetVolume(speed). It uses Mathf.InverseLerp from m_minSpeed to m_fullVolumeSpeed, which clamps to the range 0 to 1. It then uses Mathf.Lerp from the factor to 1, which clamps its own t as well. I clamp the factor with Mathf.Clamp01 so an out-of-range inspector value cannot push the volume above m_volume or below zero.

The opt-in switch is m_fullVolumeSpeed being at or below m_minSpeed. In that case GetTargetVolume returns m_volume unchanged. The default of 0 sits below the default threshold of 2, so the feature is off unless someone sets it, and today's behaviour is preserved. This also guards against a degenerate InverseLerp range when the two speeds are equal. I prefer this to a separate boolean toggle. A full-volume speed that does not exceed the threshold has no sensible meaning anyway, and one fewer field keeps the inspector simpler.

Take m_volume 0.8 with defaults. A contact at 3 gives 0.8 now and 0.8 after the change, because m_fullVolumeSpeed 0 is not above m_minSpeed 2. Now set m_fullVolumeSpeed to 10 and keep m_minVolumeFactor at 0.25. A contact at 6 gives t = 0.5, a factor of 0.625 and a target of 0.5 instead of 0.8. A contact at 12 clamps t to 1 and targets the full 0.8. A contact at 2.5 gives t = 0.0625 and a target of about 0.24, clearly audible but much quieter than a hard hit. A contact at exactly 2 still does not count as a hit, because the comparison remains strictly greater than m_minSpeed.

Why scale through the tween target rather than setting m_audio.volume directly? Because PlaySound is called on every fast stay callback, and each call already restarts a 0.2-second AudioTo toward the target. Feeding a speed-dependent target into that same call means the loudness tracks the speed smoothly as contacts speed up or slow down, with no jumps. The fresh-start path still sets volume to 0 first and fades in, which its comment describes. StopSound is untouched: it fades to 0f over 0.4 seconds and stops the clip on completion, independent of speed.

The slow branch of OnCollisionStay now fires at or below m_minSpeed instead of at or below 2. Its decrement-and-stop logic is otherwise unchanged, and the comment about slow stays lowering the count stays true, since "slow" simply means not above the threshold. The particle burst is gated only by the 0.2-second spacing and the fast branch. So changing m_minSpeed also moves the point where sparks start, which is the natural meaning of a hit threshold. I leave particle count and spacing alone because they are not part of this request.

The header comment currently says the sound plays "at a relative speed above 2". I need to reword it to name m_minSpeed with its default, and to mention that volume may follow speed. The new fields get summaries in the style of the MyPull doc comment. The call site changes from PlaySound() to PlaySound(speed). PlaySound is private, so no outside caller can break. The public fields are additive, and m_volume keeps its name and default, so serialized prefabs keep their values.

One subtlety is the order of tweens within a physics step when several contacts arrive at different speeds. Each stay callback retargets the tween, so the last callback in a step wins. That is the same ordering behaviour m_volume already had, just with varying targets. Since stay callbacks come from one collision pair per call, the loudest and quietest pairs alternate. That is acceptable for a looping scrape and not worth averaging.

A test should pin down three things. First, with defaults, a fast stay drives the tween toward exactly m_volume, so 0.8 on the tank. Second, with m_minSpeed raised to, say, 5, a stay at 4 takes the slow branch and does not enable sound. Third, with m_fullVolumeSpeed at 10 and the default factor, GetTargetVolume-equivalent behaviour yields 0.5 at speed 6 and 0.8 at speed 12. Probably the easiest check is against m_audio.volume after the tween completes. That depends on how the test host advances iTween and still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Plays pooled particles and a looping, fading sound while this object keeps touching colliders
- * tagged m_receiverTagName at a relative speed above 2. OnCollisionStay turns the component on and
+ * tagged m_receiverTagName at a relative speed above m_minSpeed (2 by default). When
+ * m_fullVolumeSpeed is set above m_minSpeed, the loop's volume follows that speed, from
+ * m_minVolumeFactor of m_volume up to m_volume; otherwise it always plays at m_volume.
+ * OnCollisionStay turns the component on and
  * stamps m_collisionTime. Update turns it off once a physics step passes with no such contact, and
  * OnDisable then clears the contact count and fades the sound out. PlaySound and StopSound fade
  * the volume with iTween over 0.2 and 0.4 seconds, and the clip stops only when the fade-out
@@ -16,6 +19,22 @@
 
     public float m_volume = 1;
 
+    /// <summary>
+    /// Relative speed a contact has to exceed to count as a hit; slower contacts stop the sound.
+    /// </summary>
+    public float m_minSpeed = 2;
+
+    /// <summary>
+    /// Relative speed at which the sound reaches m_volume. At or below m_minSpeed the volume does
+    /// not depend on speed and always tweens to m_volume.
+    /// </summary>
+    public float m_fullVolumeSpeed = 0;
+
+    /// <summary>
+    /// Share of m_volume played just above m_minSpeed when the volume follows speed.
+    /// </summary>
+    public float m_minVolumeFactor = 0.25f;
+
     public AudioClip m_clip;
 
     public GameObject m_source;
@@ -75,7 +94,9 @@
 
         if (collider.CompareTag(m_receiverTagName))
         {
-            if (collision.relativeVelocity.magnitude > 2)
+            var speed = collision.relativeVelocity.magnitude;
+
+            if (speed > m_minSpeed)
             {
                 enabled = true;
                 
@@ -99,7 +120,7 @@
                 m_colliderCount++;
 				m_collisionTime = Time.time;
 
-                PlaySound();
+                PlaySound(speed);
             }
             else
             {
@@ -157,7 +178,24 @@
         m_particlePlayTime = Time.time;
     }
 
-	private void PlaySound()
+    /// <summary>
+    /// Volume for a contact at the given relative speed. Without a full-volume speed above
+    /// m_minSpeed this is simply m_volume; otherwise it rises from m_minVolumeFactor of m_volume
+    /// just above m_minSpeed to all of m_volume at m_fullVolumeSpeed and beyond.
+    /// </summary>
+    private float GetTargetVolume(float speed)
+    {
+        if (m_fullVolumeSpeed <= m_minSpeed)
+        {
+            return m_volume;
+        }
+
+        var t = Mathf.InverseLerp(m_minSpeed, m_fullVolumeSpeed, speed);
+
+        return m_volume * Mathf.Lerp(Mathf.Clamp01(m_minVolumeFactor), 1f, t);
+    }
+
+	private void PlaySound(float speed)
     {
         if (!m_audio.isPlaying)
         {
@@ -166,9 +204,10 @@
             Singleton<AudioController>.Instance.Play(m_audio);
         }
 
+        // Every fast stay retargets the fade, so the volume follows the current speed.
         iTween.AudioTo(gameObject, iTween.Hash(
             "audiosource", m_audio,
-            "volume", m_volume,
+            "volume", GetTargetVolume(speed),
             "time", 0.2f));
     }
 
